The primitive name table and its group start indices are kept in step by hand, and nothing says which family a given primitive belongs to or lists a family's entries. Anyone who needs that has to redo the "from this start to one below the next start" arithmetic, including the special inclusive end at the last entry. A mistake made while editing the table would also go unnoticed. The form should be able to answer both questions directly, and a debug build should flag start indices that no longer match the table.

Today the form holds `strPrim`, a flat array of 88 display names, and eleven instance ints (`AIP_INDEX` through `OTHER_INDEX`) that mark where each family begins. A twelfth int, `MAX_INDEX = 87`, closes the last family. The comments explain the convention. A group runs from its own start to one below the next start, and `MAX_INDEX` is inclusive, so the last group ends at 87 rather than one below something. That is the whole mechanism. There is no code that applies it and no code that checks it.

The weakness follows from that. Any caller that wants the entries for one family, for example to fill the primitive selector when one of the family radio buttons is chosen, has to pick the right pair of fields and subtract. The last family is the awkward case, because its upper bound is `MAX_INDEX + 1` rather than another start. The reverse question has no answer anywhere: given a primitive index, which family is it in? The only guard against a bad table edit is a comment saying that every later start must shift.

I want one place that encodes the convention. From it the form should be able to map an index to its family, map a family to its names, and check the starts against the table. A private method builds an ordered array of the starts from the existing fields and appends `MAX_INDEX + 1` as a sentinel. Every group g then runs uniformly from `starts[g]` to `starts[g + 1] - 1`, and the inclusive special case disappears into the sentinel. A parallel array of short family names ("AIP", "ALIGN", "Broadcast", "Close", "Notify", "OPEN", "DONE", "SATA", "NAK", "RRDY", "Other") gives each group number a label.

I build the starts array from the fields on each call instead of copying the numbers into a second literal. A second literal would be one more thing to keep in step, which is exactly the problem. The fields are plain instance ints, not constants, and other parts of the partial class probably read them by name. I keep them unchanged as the single source of truth, and everything new derives from them.

The index-to-family lookup first rejects anything below `AIP_INDEX` or above `MAX_INDEX` and returns -1. It then walks the starts and returns the first group whose next start is greater than the index. Since the starts rise and the index is at least `starts[0]`, that first hit is the right group. The final `return -1` after the loop is never reached, because the sentinel is greater than any index that passes the range check. A name lookup wraps this and returns the family label, or null for an out-of-range index. I use null rather than some sentinel string so that a caller cannot mistake "no family" for a real name.

The family-to-names lookup takes a group number, returns null if it is outside 0 to `starts.Length - 2`, and otherwise copies `starts[g + 1] - starts[g]` entries out of `strPrim` with `Array.Copy`. I hand back a copy rather than the backing array or an offset pair, so a caller that sorts or edits the result for a combo box cannot disturb the shared table.

Some worked examples under the new lines. For index 47, the walk fails while the next start is 8, 12, 20, 24, 28 and then 47 itself, because 47 < 47 is false. It succeeds at group 6, where the next start is 54, so the answer is "DONE". That matches the comment saying `strPrim[47]` is "DONE (ACK/NAK Timeout)". Index 46 stops at group 5, since 46 < 47, and gives "OPEN" for "OPEN Reject (Wrong Destination)". Index 87 reaches group 10 and passes because 87 < 88, the sentinel, so it gives "Other". Index 88 is rejected up front and gives -1, or null for the name. Under the present lines none of these questions can be asked at all.

For the reverse direction, group 3 gives `starts[3] = 20` and `starts[4] = 24`. That is four names, "Close (Clear Affiliation)" through "Close (Reserved 1)", in agreement with the existing comment that Close spans 20 to 23. Group 5 yields the 19 OPEN entries from 28 to 46. Group 10 yields nine entries, "BREAK" at 79 through "SOF" at 87. Group 11 or -1 returns null.

The consistency check holds the invariants the comments only state. The first start must be 0, and `MAX_INDEX` must equal `strPrim.Length - 1`. The starts array, sentinel included, must rise strictly. There must be exactly one family name per group, which means `strPrimGroup.Length` equals `starts.Length - 1`. Strictly rising also rules out empty groups, which would otherwise make a family silently vanish from the lookup. With today's values the starts are 0, 8, 12, 20, 24, 28, 47, 54, 72, 76, 79, 88, the table length is 88 and there are 11 names, so the check passes.

I call the check from the constructor through `Debug.Assert`, after `InitializeComponent`. The check touches no controls, so the ordering is not needed for correctness. I still keep the constructor's first statement as the designer call the existing comment insists on. `Debug.Assert` is compiled out of release builds, so shipped behaviour does not change. In a debug build someone who inserts a primitive and forgets to shift the later starts finds out the first time the form is created. This needs `using System.Diagnostics`, which the file does not import yet. I considered throwing instead of asserting, but a mismatch is a programming error in a static table. Turning it into a runtime exception in the field would break the whole window over a label lookup. I also considered computing the groups by parsing name prefixes, but several names do not follow a common prefix, such as the "Other" family and "OPEN Accept" versus "OPEN Reject", so the explicit starts stay authoritative.

Several comments need adjusting. The file header describes the primitive table as split by start indices and now also needs to mention the lookups. The `strPrim` summary should add that the family-name list must stay in step and that a debug build checks the positions. The start-index summary should say that the helpers apply its "up to one below the next start" rule with `MAX_INDEX + 1` closing the last group. The `MAX_INDEX` comment about using `<=` in loops stays true as written.

Nothing that callers rely on changes. The `*_INDEX` fields keep their names, values and mutability. `strPrim` keeps its contents and order. The constructor signature and `Dispose` are untouched. The other partial files that post messages, play sounds and run `new frmMain()` are unaffected. The test rig constructs the form with the parameterless constructor, and in a debug test build that path will now also run the assertion, which passes with the current table.

A test should pin the boundaries, since that is where the hand arithmetic goes wrong. Family lookups should cover 0, 7, 8, 46, 47, 53, 54, 78, 79 and 87, along with -1 and 88 returning -1 and null. Group 0 should have eight names, group 5 nineteen and group 10 nine, starting at "BREAK" and ending at "SOF". The sum of all group sizes should equal the table length. The consistency check should return true. The rig already invokes non-public instance methods by name through reflection, so these private helpers can be exercised that way without widening their visibility.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of a Windows Forms main window: its menus, toolbar, tabs, tree views and
  * timers, the Win32 imports it uses to post window messages, set focus and play sounds, a table of
- * SAS primitive names split into groups by start indices, and flags and counters that persist
+ * SAS primitive names split into groups by start indices together with lookups that map an index
+ * to its group and a group to its names, and flags and counters that persist
  * between calls. The class is partial. The constructor must run InitializeComponent before any
  * control field is used, because until then every control field is null. Dispose releases the
  * designer's component container and then always hands off to the base form.
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using ComponentScience.TransPort;
 
 namespace SASProducts {
@@ -254,6 +256,8 @@
         /// Display names for 88 primitives (indices 0 to 87), grouped by family; the trailing
         /// comments mark where several groups begin. The *_INDEX fields below must match these
         /// positions, so inserting or removing an entry means shifting every later start index.
+        /// strPrimGroup must keep one family name per group in the same order. A debug build
+        /// checks both when the form is constructed.
         /// </summary>
         private string[] strPrim = new string[] {
             "AIP (Normal)",                         // 0
@@ -350,6 +354,8 @@
         /// Start index of each group in strPrim. A group runs from its start up to one below the
         /// next start. For example, CLS_INDEX 20 and NOTIFY_INDEX 24 give Close entries 20 to 23,
         /// and OPN_INDEX 28 with DONE_INDEX 47 gives the 19 OPEN entries 28 to 46.
+        /// GetPrimitiveGroupStarts lists them in this order and closes the last group with
+        /// MAX_INDEX + 1, which the group lookups below rely on.
         /// </summary>
         private int AIP_INDEX = 0;
         private int ALIGN_INDEX = 8;
@@ -373,6 +379,24 @@
         /// </summary>
         private int OTHER_INDEX = 79;
         private int MAX_INDEX = 87;
+
+        /// <summary>
+        /// Family names for the groups of strPrim, in the same order as the start indices
+        /// returned by GetPrimitiveGroupStarts. Entry g names the group that begins at start g.
+        /// </summary>
+        private string[] strPrimGroup = new string[] {
+            "AIP",
+            "ALIGN",
+            "Broadcast",
+            "Close",
+            "Notify",
+            "OPEN",
+            "DONE",
+            "SATA",
+            "NAK",
+            "RRDY",
+            "Other"
+        };
 
         /// <summary>
         /// Starts at 0, the first element of a zero-based index.
@@ -494,6 +518,82 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The primitive families are located purely by their start indices, so catch a
+            // table edit that left them out of step before any of them is used.
+            Debug.Assert(PrimitiveGroupsAreConsistent(), "strPrim group start indices do not match the table");
+        }
+
+        /// <summary>
+        /// Returns the start index of every group in strPrim in table order, followed by one
+        /// past MAX_INDEX. Group g therefore runs from starts[g] to starts[g + 1] - 1.
+        /// </summary>
+        private int[] GetPrimitiveGroupStarts() {
+            return new int[] {
+                AIP_INDEX, ALIGN_INDEX, BRDCST_INDEX, CLS_INDEX, NOTIFY_INDEX, OPN_INDEX,
+                DONE_INDEX, SATA_INDEX, NAK_INDEX, RRDY_INDEX, OTHER_INDEX, MAX_INDEX + 1
+            };
+        }
+
+        /// <summary>
+        /// Returns the group number (an index into strPrimGroup) of the primitive at primIndex,
+        /// or -1 if primIndex lies outside 0 to MAX_INDEX.
+        /// </summary>
+        private int GetPrimitiveGroup(int primIndex) {
+            if (primIndex < AIP_INDEX || primIndex > MAX_INDEX) {
+                return -1;
+            }
+            int[] starts = GetPrimitiveGroupStarts();
+            for (int group = 0; group < starts.Length - 1; group++) {
+                if (primIndex < starts[group + 1]) {
+                    return group;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the family name of the primitive at primIndex, or null if primIndex lies
+        /// outside 0 to MAX_INDEX.
+        /// </summary>
+        private string GetPrimitiveGroupName(int primIndex) {
+            int group = GetPrimitiveGroup(primIndex);
+            return (group < 0) ? null : strPrimGroup[group];
+        }
+
+        /// <summary>
+        /// Returns a copy of the display names in the given group, in table order, or null if
+        /// group is not a valid group number.
+        /// </summary>
+        private string[] GetPrimitivesInGroup(int group) {
+            int[] starts = GetPrimitiveGroupStarts();
+            if (group < 0 || group >= starts.Length - 1) {
+                return null;
+            }
+            int count = starts[group + 1] - starts[group];
+            string[] names = new string[count];
+            Array.Copy(strPrim, starts[group], names, 0, count);
+            return names;
+        }
+
+        /// <summary>
+        /// True when the start indices begin at 0 and rise strictly, there is one family name
+        /// per group, and MAX_INDEX is the last index of strPrim.
+        /// </summary>
+        private bool PrimitiveGroupsAreConsistent() {
+            int[] starts = GetPrimitiveGroupStarts();
+            if (starts[0] != 0 || MAX_INDEX != strPrim.Length - 1) {
+                return false;
+            }
+            if (strPrimGroup.Length != starts.Length - 1) {
+                return false;
+            }
+            for (int i = 1; i < starts.Length; i++) {
+                if (starts[i] <= starts[i - 1]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
